The task detail screen has an empty main menu, so both soft keys stay blank. A user reading a task on the device has no on-screen way to leave it. The content text is also fixed at the designer's font size, which is hard to read on a small screen, especially for long task descriptions.

The screen should offer a close command. It should also offer a way to make the content text larger or smaller, within sensible limits and in steps. Commands that have reached a limit should be disabled. The time and title fields should stay as they are.

Right now the form builds `mainMenu1` in `InitializeComponent`, assigns it to `this.Menu`, and never adds an item to it. On the device that leaves a menu bar with two dead soft keys. The form is purely a viewer: every text box is `ReadOnly`. After reading, the user's only job is to go back, and nothing on the screen offers that. The gap is in this form's own menu, not in anything shared, so the fix belongs here.

The second gap is readability. `textBoxContent` is a multiline box of 221 by 97 pixels with scroll bars, and it is the one field likely to hold a lot of text. It keeps whatever font the designer gave it. A reader who finds that too small or too large on a given device has no way to change it. Adjusting the content font fits a read-only detail view well. It changes nothing about the data and nothing about how the form is opened.

I want to fill the two soft keys in the usual Windows Mobile pattern. The left key is a direct "关闭" command. The right key is a "字号" parent with two children, "放大" and "缩小". Two top-level items map naturally onto the two soft keys. Putting the size commands under a parent keeps them off the keys themselves. I will declare the four `MenuItem` fields next to the other designer fields, create them next to `mainMenu1`, and configure them in their own commented blocks inside `InitializeComponent`, matching how the designer writes the other controls. That way the form still opens in the designer.

Closing is simply `this.Close()`. The form is created with a task and disposed afterwards by the main form, which most likely shows it modally. Closing a modal form ends `ShowDialog` and returns control there, and the caller then disposes the form as it already does. The caller does not need to change.

For the font I considered two simpler options. One is toggling between two fixed fonts. The other is changing all three text boxes together. A toggle feels arbitrary and gives only one alternative size. The time and title fields are single-line boxes 21 pixels high and 164 wide. Enlarging their font would clip the text or force a layout change I don't want here. So only the content box changes, in steps of 2 points, clamped between 8 and 16 points. The limits are named constants rather than literals buried in the handlers.

The resize itself reads `textBoxContent.Font` and adds the step. It clamps the result with `Math.Max` and `Math.Min`, then builds a new `Font` from the current `Name` and `Style` with the new size. All of this is in the System and System.Drawing namespaces the file already imports. I apply the new font only when the clamped size actually moves in the requested direction. That covers two cases: a designer font already outside the range, and a repeated click at a limit. Neither should cause a jump the wrong way.

Fonts hold native resources, so I keep the font the form created in a field. When a newer one replaces it, the older one is disposed, and the last one is disposed with the form. That cleanup goes after `base.Dispose( disposing )` in `Dispose`, so the text box has already released it. I never dispose the designer's original font, because the form did not create it and it may be shared.

A small helper sets `menuItemFontLarger.Enabled` and `menuItemFontSmaller.Enabled` from the current size compared against the bounds. The resize calls it after every change. `FormTask_Load` also calls it after `UpdateTask()`, so the menu state is right before the user touches it. If the designer font is already at or beyond a limit, that command starts disabled.

An example, assuming the content font starts at 9 points. Today nothing can change it, and both soft keys do nothing. With the new menu, "放大" gives 11, then 13, then 15. The next click would give 17, which clamps to 16 and is applied, and "放大" is then disabled. From 9, one "缩小" gives 7, which clamps to 8 and is applied. Since 8 is not above the minimum, "缩小" is disabled straight away. "放大" from there gives 10.

The input panel handling is unaffected. `inputPanelTask_EnabledChanged` only changes `panelTask`'s height. The content box keeps its fixed size inside the scrolling panel, and a larger font just means fewer lines are visible before its own scroll bars take over. The window title switch for `IsTask` and the "yyyy-MM-dd HH:mm" time format stay exactly as they are.

Tests, mostly manual on a device or emulator, should pin down four things. Both soft keys show text. "关闭" returns to the main form. Repeated "放大" stops at 16 points and "缩小" stops at 8, with the matching item greyed out at each limit. Opening and closing many detail forms after changing the size should not leak fonts, because each form disposes the font it created.

Constructor callers see no change. The constructor signature, the public type and the way the form is built from a `TaskInfo` all stay the same. The only thing callers may notice is that the form can now close itself from its own menu. It probably already could through the title-bar OK button, so the result seen by the caller after the dialog returns should be unchanged.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.Label labelContent;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanelTask;
 		private System.Windows.Forms.Panel panelTask;
+		private System.Windows.Forms.MenuItem menuItemClose;
+		private System.Windows.Forms.MenuItem menuItemFont;
+		private System.Windows.Forms.MenuItem menuItemFontLarger;
+		private System.Windows.Forms.MenuItem menuItemFontSmaller;
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -27,6 +31,19 @@
 		/// check.
 		/// </summary>
 		private TaskInfo m_task;
+
+		/// <summary>
+		/// Bounds and step, in points, for the content text size chosen from the menu.
+		/// </summary>
+		private const float MinContentFontSize = 8F;
+		private const float MaxContentFontSize = 16F;
+		private const float ContentFontStep = 2F;
+
+		/// <summary>
+		/// The font this form created for textBoxContent, or null while the designer's font is
+		/// still in use. It is disposed together with the form.
+		/// </summary>
+		private Font m_contentFont;
 
 		public FormTaskDetail( TaskInfo task)
 		{
@@ -50,6 +67,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if (disposing && m_contentFont != null)
+			{
+				m_contentFont.Dispose();
+				m_contentFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +82,10 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemClose = new System.Windows.Forms.MenuItem();
+			this.menuItemFont = new System.Windows.Forms.MenuItem();
+			this.menuItemFontLarger = new System.Windows.Forms.MenuItem();
+			this.menuItemFontSmaller = new System.Windows.Forms.MenuItem();
 			this.textBoxContent = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -70,6 +96,32 @@
 			this.panelTask = new System.Windows.Forms.Panel();
 			this.panelTask.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemClose);
+			this.mainMenu1.MenuItems.Add(this.menuItemFont);
+			// 
+			// menuItemClose
+			// 
+			this.menuItemClose.Text = "关闭";
+			this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
+			// 
+			// menuItemFont
+			// 
+			this.menuItemFont.MenuItems.Add(this.menuItemFontLarger);
+			this.menuItemFont.MenuItems.Add(this.menuItemFontSmaller);
+			this.menuItemFont.Text = "字号";
+			// 
+			// menuItemFontLarger
+			// 
+			this.menuItemFontLarger.Text = "放大";
+			this.menuItemFontLarger.Click += new System.EventHandler(this.menuItemFontLarger_Click);
+			// 
+			// menuItemFontSmaller
+			// 
+			this.menuItemFontSmaller.Text = "缩小";
+			this.menuItemFontSmaller.Click += new System.EventHandler(this.menuItemFontSmaller_Click);
 			// 
 			// textBoxContent
 			// 
@@ -167,6 +219,7 @@
 			// height adjustments their starting size.
 			panelTask.Size = Size;
 			UpdateTask();
+			UpdateFontMenu();
 		}
 
         private void UpdateTask()
@@ -199,5 +252,48 @@
 			}
 
 		}
+
+		private void menuItemClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void menuItemFontLarger_Click(object sender, System.EventArgs e)
+		{
+			ChangeContentFontSize(ContentFontStep);
+		}
+
+		private void menuItemFontSmaller_Click(object sender, System.EventArgs e)
+		{
+			ChangeContentFontSize(-ContentFontStep);
+		}
+
+		/// <summary>
+		/// Moves the content text size by delta points, kept between MinContentFontSize and
+		/// MaxContentFontSize. Only textBoxContent changes; the time and title fields keep their font.
+		/// </summary>
+		private void ChangeContentFontSize(float delta)
+		{
+			Font current = textBoxContent.Font;
+			float size = Math.Max(MinContentFontSize, Math.Min(MaxContentFontSize, current.Size + delta));
+			if ((delta > 0 && size > current.Size) || (delta < 0 && size < current.Size))
+			{
+				Font font = new Font(current.Name, size, current.Style);
+				textBoxContent.Font = font;
+				if (m_contentFont != null)
+				{
+					m_contentFont.Dispose();
+				}
+				m_contentFont = font;
+			}
+			UpdateFontMenu();
+		}
+
+		private void UpdateFontMenu()
+		{
+			float size = textBoxContent.Font.Size;
+			menuItemFontLarger.Enabled = size < MaxContentFontSize;
+			menuItemFontSmaller.Enabled = size > MinContentFontSize;
+		}
 	}
 }
